The layout tests only check slot 1's alternate request in detail. For slots 0, 2 and 3 they check only that the request is switched on. A slot whose request targets the wrong level, or selects another slot's small level, would pass unnoticed. Nothing tests completion before a domain is attached, although a comment says SettingCompleted reaches the domain only after AttachDomainModel succeeds. Repeated completions are not tested either. Every slot's request should be checked against its own ID, and both completion cases should be covered, so regressions in the edit menu's core behaviour are caught.

Today `LayoutSlotsCarryDecodedAlternateRequests` fetches the Edit layout for `SettingMode.Tile_Style` and checks the four small-level IDs "0x00000100" through "0x00000400". It asserts that all four slots have `SendAlternativeRequest.ON`. Then it picks `slots[1]` alone and checks its `AlternateRequestData` in full: `TargetLevel` 1, target large and middle (1, 0), `SelectLevel.Small_Level`, and select levels (1, 1, 512). The comment above the ID assertion links slot 1's ID "0x00000200" to the small level 512 that its request selects. Nothing checks that the same link holds for the other three slots.

That leaves a real gap. The slots are the whole point of an edit-select menu. If the request builder copied one slot's data into another, used a fixed small level, or pointed a slot at the wrong target level, the test would still pass for slots 0, 2 and 3. Their only check is the ON flag.

I want every slot's request checked with the same precision as slot 1's. The cleanest rule to assert follows from the existing comment: the hex ID of a slot names the small level its request selects. An xUnit `Theory` with `InlineData` for indexes 0 to 3 fits that rule. Each index becomes its own test case, so a failure names the slot. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

Inside the theory I derive the expected small level from the slot's own ID rather than writing 256, 512, 768 and 1024 into the data. `Convert.ToUInt32(id, 16)` accepts the "0x" prefix. That ties the assertion to the documented link instead of a second copy of the numbers. It needs `using System;`, the only new import. For slot 0 the ID "0x00000100" gives 256, so the request must select (1, 1, 256). For slot 3, "0x00000400" gives 1024. For slot 1 it gives 512, the value the existing test already asserts.

I considered looping over all four slots inside `LayoutSlotsCarryDecodedAlternateRequests` instead. That would stop at the first bad slot and bury the index in the failure. I also keep the existing slot 1 assertions exactly as they are, because no check may be dropped. The theory adds coverage and does not replace anything. I add a short note to the existing comment so a reader knows the other slots are covered by the theory.

The theory repeats the target-side checks for every slot: `TargetLevel` 1, target (1, 0), and `SelectLevel.Small_Level`. A slot that got the right small level but the wrong target would be just as broken in the host. The layout is fetched with the same chain of `Single` calls as the existing test, so the theory also fails if the layout shape changes.

The second gap concerns completion. `SettingCompletedReachesAttachedDomain` passes the domain to `GetDomainExtender` and then calls `AttachDomainModel`. Its comment claims SettingCompleted reaches the domain only after AttachDomainModel succeeds, but no test checks the "only" part. The domain given to `GetDomainExtender` may be kept by the plug-in and used directly. If so, a completion fired before attachment would reach the host too early, and the current test cannot tell.

So I add a fact that wires the same `Completed` handler and obtains the extender the same way. It calls `SettingCompleted` before attaching and asserts that `completed` is empty. Then it attaches and calls `SettingCompleted` twice. It asserts the list is exactly two (1, 1) pairs, in order. That proves the early call was dropped rather than queued. It also proves each later call raises its own event rather than only the first. If the plug-in buffered the early call and flushed it on attach, the list would hold three pairs and the assertion would catch it. If the extender raised only once per attachment, the list would hold one pair.

The existing test keeps its order and its assertions. I only extend its comment to point at the new test, because the claim it makes is now backed by one. The file header lists where results are read from: feature info, layout, and the domain's events and dictionary. I add a sentence saying the slot checks cover every slot and that completion is also checked before attachment. That way the overview matches what the file now tests.

Nothing in the plug-in's surface changes, and no existing check is loosened. The four slot indexes must stay valid: if the layout ever had fewer slots, the theory would fail on the index. The existing ID assertion would fail on the count in the same case, so that is the intended strictness.

@@ -2,8 +2,10 @@
  * Each test builds the plug-in with an empty user list and drives it the way a host would:
  * Initialize, QueryInterface, then GetDomainExtender. The results are then read from the plug-in's
  * feature info, from the layout GetItemInfo returns, or from events and a dictionary on an
- * attached MaintenanceDomainModel.
+ * attached MaintenanceDomainModel. The layout checks cover every slot's alternate request, and
+ * completion is also checked before a domain is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -54,7 +56,8 @@
             // and middle levels.
             var slots = item.GetItemInfo(SettingMode.Tile_Style, LayoutType.Edit).Single().Type.ListLargeLevel.Single().MidLevelList.Single().SmallLevelList;
             // Small-level IDs are hex strings. Slot 1, "0x00000200", matches the small level 512
-            // that its request selects below.
+            // that its request selects below. EverySlotRequestSelectsItsOwnSmallLevel checks the
+            // same for every slot.
             Assert.Equal(new[] { "0x00000100", "0x00000200", "0x00000300", "0x00000400" }, slots.Select(s => s.SmallLevelID));
             Assert.All(slots, s => Assert.Equal(SendAlternativeRequest.ON, s.SendAlternateRequest));
             ISettingRequestData request = slots[1].AlternateRequestData;
@@ -70,6 +73,28 @@
             Assert.Empty(item.GetItemInfo((SettingMode)1, LayoutType.Edit));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySlotRequestSelectsItsOwnSmallLevel(int index)
+        {
+            var plugin = Host.NewPlugin(new UserManageAccessor());
+            plugin.Initialize();
+            var item = (IMaintenanceItem)plugin.GetDomainExtender(null, null);
+
+            var slots = item.GetItemInfo(SettingMode.Tile_Style, LayoutType.Edit).Single().Type.ListLargeLevel.Single().MidLevelList.Single().SmallLevelList;
+            // The slot's hex ID names the small level its request selects, so "0x00000100"
+            // gives 256 and "0x00000400" gives 1024.
+            uint smallLevel = Convert.ToUInt32(slots[index].SmallLevelID, 16);
+            ISettingRequestData request = slots[index].AlternateRequestData;
+            Assert.Equal(1, request.TargetLevel);
+            Assert.Equal((1u, 0u), (request.TargetLevelID.LargeLevel, request.TargetLevelID.MiddleLevel));
+            Assert.Equal(SelectLevel.Small_Level, request.SelectLevel);
+            Assert.Equal((1u, 1u, smallLevel), (request.SelectLevelID.LargeLevel, request.SelectLevelID.MiddleLevel, request.SelectLevelID.SmallLevel));
+        }
+
         [Fact]
         public void SettingCompletedReachesAttachedDomain()
         {
@@ -82,7 +107,8 @@
             var extender = plugin.GetDomainExtender(null, domain);
 
             // SettingCompleted reaches the domain only after AttachDomainModel succeeds, which is
-            // why this check comes first.
+            // why this check comes first. SettingCompletedBeforeAttachRaisesNothing covers the
+            // call made before attaching.
             Assert.True(extender.AttachDomainModel(domain));
             ((IMaintenanceItem)extender).SettingCompleted();
 
@@ -93,5 +119,28 @@
             // "Department".
             Assert.Equal("Department", ((IMaintenanceItem)extender).CreateDictionary().GetLocalizeValue("DepartmentView").Value);
         }
+
+        [Fact]
+        public void SettingCompletedBeforeAttachRaisesNothing()
+        {
+            var plugin = Host.NewPlugin(new UserManageAccessor());
+            plugin.Initialize();
+            var domain = new MaintenanceDomainModel();
+            var completed = new List<(int, int)>();
+            domain.Completed += (large, middle) => completed.Add((large, middle));
+            var extender = plugin.GetDomainExtender(null, domain);
+
+            // Passing the domain to GetDomainExtender is not enough: nothing is raised until it
+            // is attached.
+            ((IMaintenanceItem)extender).SettingCompleted();
+            Assert.Empty(completed);
+
+            // The early call is dropped, not queued, and each later call raises its own
+            // completion with the same levels.
+            Assert.True(extender.AttachDomainModel(domain));
+            ((IMaintenanceItem)extender).SettingCompleted();
+            ((IMaintenanceItem)extender).SettingCompleted();
+            Assert.Equal(new[] { (1, 1), (1, 1) }, completed);
+        }
     }
 }
